The six per-axis methods of LWPositionTarget (SetXTarget, SetYTarget, SetZTarget and the three Clear*Goal methods) each repeat the same two-step rule by hand. Every write to a coordinate must go with the matching goal flag. Clear() states the same reset a third way. Nothing but care keeps these copies consistent, and a copy-paste slip such as setting the Y flag in an X method would compile silently. The per-axis rule should live in one place. Every public member must keep its name and behaviour so that existing callers, such as the AI brain, work unchanged.

The class keeps one goal flag per axis (m_bHasXGoal, m_bHasYGoal, m_bHasZGoal) and a Vector3 field that holds the target coordinates. Each per-axis public mutator touches exactly one flag and one vector component. SetXTarget sets m_bHasXGoal to true and writes m_v3PositionTarget.X. ClearXGoal sets m_bHasXGoal to false and writes 0.0f into m_v3PositionTarget.X. The Y and Z versions are the same with the letters swapped. Clear() does the reset again for all three axes: three false assignments, m_v3PositionTarget set to Vector3.Zero, and the destroy flag reset.

The weakness is the duplication itself. The invariant "flag and coordinate are written together, for the same axis" is written out six times in the per-axis methods and once more in Clear(). The bodies differ only by a letter, so the most likely future mistake is a pasted method that writes m_bHasYGoal beside m_v3PositionTarget.X. The compiler would accept it, and the bug would show up only as an object that never stops moving or stops too early. Set and clear are also the same operation with different arguments: one writes (true, value) and the other writes (false, 0.0f). The code does not say this anywhere.

My plan is one private helper that takes an axis, a goal flag and a value. A switch picks the field pair for that axis. A small private enum names the three axes so that call sites read as Axis.X and not as bare integers. Each of the six public methods becomes a single call: SetXTarget passes (Axis.X, true, fTargetIn) and ClearXGoal passes (Axis.X, false, 0.0f). The pairing of a flag with its component then sits in exactly one switch, where the three cases appear side by side and any mismatch is easy to spot.

Clear() then routes through ClearXGoal, ClearYGoal and ClearZGoal before it resets m_bDestroyWhenTargetReached. This drops the separate Vector3.Zero assignment and the three separate flag writes. The result is the same: each ClearGoal call zeroes its own component, and after all three the vector is zero on every axis with every flag false. The comment above Clear() promises that a new target and a cleared one are identical, with no goals, zero position and no destroy on arrival. That stays true, because the constructor still calls Clear() and Clear() still reaches all three axes and the destroy flag.

I considered replacing the three bools with a bool array indexed by axis. The HasXGoal, HasYGoal and HasZGoal properties read the named fields directly, and the comment on those fields explains why each axis has its own flag. An array would add index arithmetic to every property and would still need special handling for the vector components. Keeping the named fields and centralising only the writes is the smaller, clearer step.

I also considered keeping the explicit Vector3.Zero assignment in Clear() next to the new calls. That would keep two routes to "zero position" and leave a small duplication behind, which is what this work is meant to remove. Routing Clear() through the per-axis clears makes it one more user of the single rule.

The comment on m_v3PositionTarget still holds. Vector3 is a struct, and the helper writes m_v3PositionTarget.X and the other components on the field itself, never through the X, Y and Z properties. Writing through a property would modify a copy, and the helper does not do that. The comment inside SetXTarget says that setting one axis leaves the other axes and their flags untouched. The helper touches only the case it is given, so that comment stays true and remains next to the SetXTarget call. The comment in ClearXGoal says the coordinate is zeroed along with the flag, and that is still what the call does.

Example one: a fresh target, then SetYTarget(2), then SetXTarget(5). Today HasXGoal and HasYGoal are true, HasZGoal is false, X reads 5, Y reads 2 and Z reads 0. After the change, SetYTarget goes through the helper with Axis.Y, true and 2, and SetXTarget goes through it with Axis.X, true and 5. The fields end up in exactly the same state, so every property reads the same.

Example two: starting from that state, call ClearYGoal(). Today m_bHasYGoal becomes false and Y becomes 0.0f, while X stays 5 with its flag set. With the helper, the call passes Axis.Y, false and 0.0f, which produces the same two writes and nothing else. A later Clear() gives all flags false, all components 0 and DestroyWhenTargetReached false, both today and afterwards.

Callers see no difference. The AI brain constructs the object and uses ClearXGoal, SetXTarget, HasXGoal, X and DestroyWhenTargetReached. All of these keep their signatures and produce the same field states. The enum and the helper are private, so nothing outside the class can come to depend on them. The name Axis is nested inside the class and cannot clash with anything at namespace level.

The switch in the helper covers all three enum values. Only the class itself calls it, always with a named enum member, so an unmatched value cannot arrive and no default branch with an error path is needed. Adding one would introduce exception behaviour the class has never had.

A test should pin down several things. Each SetTarget method sets only its own flag and component. Each ClearGoal method resets only its own flag and zeroes only its own component. Clear() after setting all three axes and the destroy flag returns everything to false and zero. A newly constructed target matches a cleared one. A value of 0 passed to a SetTarget method must still set the goal flag, because the class deliberately separates "has goal" from the coordinate value.

@@ -9,6 +9,16 @@
     //
     public class LWPositionTarget
     {
+
+        /// <summary>
+        /// Names the three axes for the shared per-axis write below.
+        /// </summary>
+        private enum Axis
+        {
+            X,
+            Y,
+            Z
+        }
 
         /// <summary>
         /// Each axis has its own flag because 0 is a valid target coordinate. The flag, not the
@@ -72,10 +82,9 @@
         /// </summary>
         public void Clear()
         {
-            m_bHasXGoal = false;
-            m_bHasYGoal = false;
-            m_bHasZGoal = false;
-            m_v3PositionTarget = Vector3.Zero;
+            ClearXGoal();
+            ClearYGoal();
+            ClearZGoal();
             m_bDestroyWhenTargetReached = false;
         }
 
@@ -86,8 +95,7 @@
         {
             // Setting one axis leaves the other axes and their flags untouched. For example,
             // SetYTarget(2) then SetXTarget(5) gives goals on both X and Y.
-            m_bHasXGoal = true;
-            m_v3PositionTarget.X = fTargetIn;
+            SetAxisGoal( Axis.X, true, fTargetIn );
         }
 
         //
@@ -95,8 +103,7 @@
         //
         public void SetYTarget( float fTargetIn )
         {
-            m_bHasYGoal = true;
-            m_v3PositionTarget.Y = fTargetIn;
+            SetAxisGoal( Axis.Y, true, fTargetIn );
         }
 
         //
@@ -104,27 +111,49 @@
         //
         public void SetZTarget( float fTargetIn )
         {
-            m_bHasZGoal = true;
-            m_v3PositionTarget.Z = fTargetIn;
+            SetAxisGoal( Axis.Z, true, fTargetIn );
         }
 
         public void ClearXGoal()
         {
             // The coordinate is zeroed along with the flag, so X reads 0 after clearing.
-            m_bHasXGoal = false;
-            m_v3PositionTarget.X = 0.0f;
+            SetAxisGoal( Axis.X, false, 0.0f );
         }
 
         public void ClearYGoal()
         {
-            m_bHasYGoal = false;
-            m_v3PositionTarget.Y = 0.0f;
+            SetAxisGoal( Axis.Y, false, 0.0f );
         }
 
         public void ClearZGoal()
         {
-            m_bHasZGoal = false;
-            m_v3PositionTarget.Z = 0.0f;
+            SetAxisGoal( Axis.Z, false, 0.0f );
+        }
+
+        //
+        // The single place where an axis flag and its coordinate are written together.
+        // Setting a target passes (true, value); clearing a goal passes (false, 0.0f).
+        // Only the given axis is touched, the other axes and their flags stay as they are.
+        //
+        private void SetAxisGoal( Axis axis, bool bHasGoal, float fValue )
+        {
+            switch ( axis )
+            {
+                case Axis.X:
+                    m_bHasXGoal = bHasGoal;
+                    m_v3PositionTarget.X = fValue;
+                    break;
+
+                case Axis.Y:
+                    m_bHasYGoal = bHasGoal;
+                    m_v3PositionTarget.Y = fValue;
+                    break;
+
+                case Axis.Z:
+                    m_bHasZGoal = bHasGoal;
+                    m_v3PositionTarget.Z = fValue;
+                    break;
+            }
         }
 
     }   // end class LWPositionTarget
